Mixer buttons in the active ambiences panel can only appear in the order in which they were created. Someone building a mix cannot put related ambiences next to each other or bring an important one to the top without removing and adding things again.

Let the user shift the selected mixer buttons one place up or down, through the right-click commands "move up in mix" and "move down in mix". Several selected buttons should move together and keep their relative order, and each divider should stay below its button. Only the order on screen changes. "remove from mix" keeps working as it does.

The panel's order is a by-product of how its children are made. Each mixer button and its divider go under holder, each new child is appended last, and nothing in the panel touches the sibling order afterwards. The comment on holder says as much: the order on screen follows creation order. For a mix of two ambiences that hardly matters, but with a dozen the user has no way to group things that belong together.

The right-click handler is the natural entry point. It already compares rc.Command with an exact string, "remove from mix", and acts on the current selection, which is what moving needs too. So I add two more strings beside it, "move up in mix" and "move down in mix", and leave the removal branch as the last of the chain. Since the three strings differ, putting the new ones first cannot change when removal runs. The menu that raises these commands probably lives elsewhere and still has to offer the two entries.

To move something I need to know which divider belongs to which button. The button is given its divider through SetDivider, but whether it hands it back is something I would have to check, and I would rather not widen that class for this. Reading the divider as whatever child follows the button in holder would work only as long as nothing else ever sits between them. The panel creates both objects itself, so the straightforward answer is to remember each pair at that moment, in a list kept in screen order.

That list has to cope with buttons that go away. Removal is passed on to AmbiencePlayer, and the button object is probably destroyed in response by code outside this panel. I therefore drop rows whose button compares equal to null before each move, relying on Unity's null comparison for destroyed objects. Doing it lazily is enough, because the list is only read while moving. If removed buttons turned out to be hidden instead of destroyed, they would still occupy a place, so that is worth confirming.

The selection can hold things that are not mixer buttons at all. I collect the game objects of everything selected into a set and only ever ask whether a row's button is in it, so foreign items have no effect without a separate filter. This depends on the selectable component sitting on the same object as the mixer button, which is probably so, since the removal feature works on selected mixer buttons.

The swap order matters when several rows are selected. Take rows A, B, C with B and C selected and the command "move up in mix". Under the present code the string matches nothing and the order stays A, B, C. With the new code the walk starts at index 1: B is selected and A is not, so they swap to B, A, C. At index 2, C is selected and A is now above it, giving B, C, A. The pair has moved up one place and kept its order.

Moving down has to walk the other way. With A and B selected in A, B, C, the walk starts at index 1, the second to last row: B swaps with C to give A, C, B, and then at index 0 A swaps with C to give C, A, B. Had I walked from the top here, A and B would be judged against each other before B had made room, and the pair would split. Using one method with a step of -1 or 1, and stepping the index by its negative, gives both directions from the same body.

The edge needs care as well. If A and B are selected in A, B, C and the user moves up, A has nowhere to go and B must not jump over it. The rule that a selected row never swaps with another selected row covers that: at index 1 the target A is selected, so nothing happens, and C is not selected. The starting index also handles short lists, because with zero or one row it falls outside the range in both directions and the loop body never runs.

Once the list is right, I apply it by sending each button and then its divider to the end of holder, in list order. That produces the full sequence whatever the previous indices were, and it avoids index arithmetic that would be off if an object awaiting destruction still occupied a slot. An ambience added later is appended at the end of both holder and the list, so the two keep agreeing.

I keep this strictly visual. The order AmbiencePlayer holds is untouched, so the play-all, stop-all and clear-all buttons that are wired to this panel are unaffected. The consequence is that a rebuilt panel starts again from creation order. Carrying the order over would mean changing what the player stores, which is a larger decision than this one.

A test should build three rows and pin the cases above: a lower pair moving up, an upper pair moving down, and a pair already at the top staying put. It should check after each move that every divider directly follows its own button. Two more cases are worth having: a move after one button has been destroyed, and a new ambience arriving after a move, which must land last.

@@ -1,6 +1,7 @@
 /*
- * Shows one mixer button per active ambience, adds buttons as AmbiencePlayer reports new ones, and
- * passes right-click removal and the play, stop and clear actions on to AmbiencePlayer.
+ * Shows one mixer button per active ambience, adds buttons as AmbiencePlayer reports new ones, moves
+ * selected buttons up or down on request, and passes right-click removal and the play, stop and
+ * clear actions on to AmbiencePlayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,21 @@
 {
     /// <summary>
     /// Parent of every created mixer button and divider; each new child is appended last, so the
-    /// order on screen follows creation order.
+    /// order on screen follows creation order until the user moves buttons.
     /// </summary>
     [SerializeField] public Transform holder;
+
+    private class MixRow
+    {
+        public GameObject Button;
+        public GameObject Divider;
+    }
+
+    /// <summary>
+    /// Every created button with its divider, in screen order. Rows of destroyed buttons stay until
+    /// the next move.
+    /// </summary>
+    private readonly List<MixRow> rows = new List<MixRow>();
 
     /// <summary>
     /// Existing ambiences are built after the subscription, so any added during startup still get
@@ -37,8 +50,16 @@
 
     private void ProcessRightClick(RightClickProperty rc)
     {
-        // The command string must match exactly, including case and spaces.
-        if(rc.Command == "remove from mix")
+        // The command strings must match exactly, including case and spaces.
+        if(rc.Command == "move up in mix")
+        {
+            MoveSelected(-1);
+        }
+        else if(rc.Command == "move down in mix")
+        {
+            MoveSelected(1);
+        }
+        else if(rc.Command == "remove from mix")
         {
             // Presets are gathered in one pass and removed in a second, so RemoveActiveAmbience
             // never runs inside the loop over SelectedContent.
@@ -61,6 +82,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected rows one place up (step -1) or down (step 1). Only the order on screen
+    /// changes; AmbiencePlayer is not told.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+        rows.RemoveAll(row => row.Button == null);
+
+        // Selected items from elsewhere are harmless here, as only row buttons are looked up.
+        HashSet<GameObject> selected = new HashSet<GameObject>();
+        foreach (MultiSelectable file in FileSelection.SelectedContent)
+        {
+            selected.Add(file.gameObject);
+        }
+
+        // Starting at the edge the rows move towards keeps selected neighbours together, and a
+        // selected block that already touches that edge stays put.
+        for (int i = step < 0 ? 1 : rows.Count - 2; i >= 0 && i < rows.Count; i -= step)
+        {
+            MixRow row = rows[i];
+            MixRow neighbour = rows[i + step];
+
+            if (selected.Contains(row.Button) && !selected.Contains(neighbour.Button))
+            {
+                rows[i + step] = row;
+                rows[i] = neighbour;
+            }
+        }
+
+        foreach (MixRow row in rows)
+        {
+            row.Button.transform.SetAsLastSibling();
+            row.Divider.transform.SetAsLastSibling();
+        }
+    }
+
     private void AmbienceAdded(ContentItem item)
     {
         CreateAmbiencePresetButton(item);
@@ -80,6 +137,8 @@
 
         GameObject divider = Instantiate(GameObjectReference.instance.t3Divider, holder);
         mixerButton.GetComponent<AmbienceMixerButton>().SetDivider(divider);
+
+        rows.Add(new MixRow { Button = mixerButton, Divider = divider });
     }
 
     /// <summary>
